Every refresh of the gamble shop panel throws away the whole item list and builds it again, even when one entry or nothing has changed. All rows are recreated each time, and the player probably loses their place in the list. A refresh should leave the rows already on screen standing, show the current entries in the same order as now, and create rows only when there are more entries than before. Entries that are gone must not stay visible, and an emptied shop must still end with an empty list. If the existing rows cannot be trusted, a full rebuild is fine.

OnRefushUI sets the buy count label and then calls ClearItem on 列表 before it has looked at what the shop holds. After that it copies the values of GambleItemList into a list and calls AddItem once per entry. The cost of a refresh therefore has nothing to do with what changed: a refresh that only alters the buy count still drops every row and makes each one again.

The visible effect depends on the scroll table, whose inner workings I can only infer. Clearing it probably destroys the row objects and probably returns the scroll position to the start, so someone browsing further down gets thrown back. Even if the table is kinder than that, recreating identical rows is wasted work, and any state held by a row object is lost with it.

The cause is that the panel keeps no memory of its rows. OnItemOpt receives the row's GameObject, takes its GambleShopItem, passes the entry to SetParams and then forgets the component. With nothing remembered, the only way to show new data is to start over. So the first thing I need is a list of the row components, filled in OnItemOpt right after SetParams, in the order the table hands them over.

With that list, a refresh becomes a matter of lining up entries and rows by position. Row i gets entry i through SetParams, rows past the last entry are deactivated, and AddItem is called only for entries past the last row. Take a shop showing A, B and C whose collection becomes A and C. Under the present lines three rows are cleared and two new ones are made. Under the new lines no row is made: the first is bound to A again, the second now shows C, and the third is hidden.

If that collection then grows to four entries in the order A, C, D, E, the present code clears the table and makes four rows. The new code binds A and C to the first two rows, switches the hidden third one back on with D, and calls AddItem once, for E. The visible order is the order of the collection's values in both versions, because the position in the copied list decides which row an entry lands in.

I considered comparing old and new entries and touching only the rows whose entry differs. That looks cheaper, but GambleItemData is a reference type, and the same object may be updated in place between two refreshes. A reference comparison would then leave stale contents on screen. Calling SetParams for every row in use is the safe choice, and it is still far less than recreating the rows. It does assume that SetParams can be called repeatedly on one component; that is probably so for a method that just fills in a row, but it has to be checked in GambleShopItem.

Another option is to remove single rows from the table. The panel only uses AddItem, ClearItem and the OnItemOpt event here, and I do not want to lean on a removal call whose behaviour I would be guessing at. Hiding the surplus rows needs nothing from the table. They are always the trailing ones, so no gap opens between visible rows. What remains to be checked is whether the table ignores inactive rows when it measures its content; if it does not, some empty space could be left at the bottom until the next full rebuild.

Reuse must not be attempted on rows I cannot vouch for. The table may hand rows over later than the AddItem call, or something else may destroy or insert rows. I therefore count how many rows have been requested since the last clear and compare that with the number recorded. If the two differ, or if any recorded component has been destroyed, which Unity reports as equal to null, the refresh falls back to ClearItem and a complete refill. In that case the player gets what they get today.

Two cases deserve the full clear even though the counts agree. On the first refresh both numbers are zero, and treating that as reusable would skip the ClearItem that runs today; any placeholder rows in the prefab would then survive. So reuse requires at least one recorded row. When the collection is empty I clear as well, so that a sold-out shop ends with a genuinely empty table and not with a stack of hidden rows.

InitView attaches OnItemOpt before the first OnRefushUI, and that order matters a little more now: without it the initial rows would get no data and would not be recorded either. I extend the comment there to say so. The description at the top of the file also states that OnRefushUI clears and refills the table, which stops being the general case, so it has to describe the reuse and the fallback.

For callers little changes. The bag view only fades this panel out through its singleton, and an existing test reads the buy count text and collects GambleShopItem components beneath 列表. That lookup skips inactive objects by default, so hidden rows do not inflate its result. Code that asks for inactive children too, or that keeps a row reference across refreshes, would notice a difference: spare rows stay under the table, and a row that stays in use may show a different entry afterwards.

A test should refresh twice with unchanged data and assert that the row components are the same instances. It should then drop one entry and check that the active rows show the remaining ones in order, and grow the collection past the original size to see the hidden row return and only the extra rows appear. Emptying the shop should leave no recorded rows and call ClearItem. Last, destroying a row by hand before a refresh should lead to a complete, correct list through the fallback.

@@ -1,8 +1,10 @@
 /*
  * Gamble shop panel that shows the buy count and lists every entry of SharedShopBag's gamble item
- * collection in a scroll table. OnRefushUI clears and refills the table, and the table calls
- * OnItemOpt back for each added row, which passes the entry to that row's GambleShopItem. A
- * sold-out marker appears when the collection is empty.
+ * collection in a scroll table. OnRefushUI rebinds the rows already in the table, hides the ones
+ * left over and adds rows only for further entries; it clears and refills the table when the known
+ * rows cannot be reused. The table calls OnItemOpt back for each added row, which passes the entry
+ * to that row's GambleShopItem and remembers the row. A sold-out marker appears when the
+ * collection is empty.
  */
 using UnityEngine;
 using Assets.Script.Text;
@@ -39,6 +41,14 @@
         /// 已售标记
         /// </summary>
         public GameObject 售完标记;
+        /// <summary>
+        /// 列表中已创建的条目行，按添加顺序排列
+        /// </summary>
+        readonly List<GambleShopItem> 条目行 = new List<GambleShopItem>();
+        /// <summary>
+        /// 自上次清空后向列表请求添加的行数
+        /// </summary>
+        int 已请求行数 = 0;
         
         
         protected override bool InitView()
@@ -48,7 +58,7 @@
                 return false;
             }
             // Must be subscribed before the first OnRefushUI; otherwise the initial rows would be
-            // created without data.
+            // created without data and would not be recorded for reuse by later refreshes.
             列表.OnItemOpt += OnItemOpt;
             OnRefushUI();
             return true;
@@ -58,17 +68,24 @@
         {
             //更新买卖次数
             购买次数.text = AutoSingleT<SharedShopBag>.Inst.GambleBuyTimes.ToString();
-            //更新装备列表
-            //先清除所有
-            列表.ClearItem();
-            //重新装载物品
+            //更新装备列表，尽量沿用已有的行
             SharedShopBag shopBag = AutoSingleT<SharedShopBag>.Inst;
             // The collection's values are copied into a list so they can be walked by index.
             List<GambleItemData> itemList = new List<GambleItemData>();
             itemList.AddRange(shopBag.GambleItemList.Values);
 
-            for (int i = 0; i < itemList.Count; i++)
+            //没有物品或已有的行不可沿用时，清除所有
+            if (itemList.Count == 0 || !CanReuseRows())
             {
+                条目行.Clear();
+                已请求行数 = 0;
+                列表.ClearItem();
+            }
+            int reused = RebindRows(itemList);
+            //只为多出的物品添加新行
+            for (int i = reused; i < itemList.Count; i++)
+            {
+                已请求行数++;
                 // Each entry is wrapped in a one-element array, which arrives as ps in OnItemOpt.
                 列表.AddItem(new object[] { itemList[i] });
             }
@@ -82,6 +99,33 @@
                 售完标记.SetActive(true);
             }
             return true;
+        }
+
+        /// <summary>
+        /// 已有的行是否可以沿用：至少有一行，请求的行都已创建，且没有被销毁
+        /// </summary>
+        bool CanReuseRows()
+        {
+            return 条目行.Count > 0 && 条目行.Count == 已请求行数 && !条目行.Exists(row => row == null);
+        }
+
+        /// <summary>
+        /// 按顺序将物品重新绑定到已有的行，隐藏多余的行，返回沿用的行数
+        /// </summary>
+        int RebindRows(List<GambleItemData> itemList)
+        {
+            int reused = Mathf.Min(条目行.Count, itemList.Count);
+            for (int i = 0; i < 条目行.Count; i++)
+            {
+                bool used = i < reused;
+                条目行[i].gameObject.SetActive(used);
+                if (used)
+                {
+                    // The entry may have been changed in place, so the row is always bound again.
+                    条目行[i].SetParams(itemList[i]);
+                }
+            }
+            return reused;
         }
 
         void OnItemOpt(int index, Scrolling.TableItemOpt opt, GameObject item, params object[] ps)
@@ -98,6 +142,8 @@
                         GambleItemData itemSource = ps[0] as GambleItemData;
                         GambleShopItem gameItem = item.GetComponent<GambleShopItem>();
                         gameItem.SetParams(itemSource);
+                        //记录该行，供下次刷新沿用
+                        条目行.Add(gameItem);
                     }
                     break;
             }
